When a document_message row is loaded, SetValues gives no clue about what went wrong. If one column cannot be read, the exception escapes without saying which of the fifteen properties was being filled or which message it was. If an instance is reused and a column is DBNull, the value from the earlier row silently stays. Both cases should be reported through standard .NET tracing, under the class's full name and off by default, giving the property and dmid but no visitor text. Loaded values and thrown exceptions must stay as they are.

SetValues goes through the columns one after another: it asks the reader whether the column is DBNull and, if not, copies the value into the backing field. There are fifteen such pairs, nearly identical, and nothing around them records progress. Two things can go wrong here, and both are hard to see from outside.

The first is a read that throws. If the database holds a type in support that GetInt32 cannot deliver, the exception passes straight through SetValues. Seven of the columns go through GetInt32 besides dmid, so the method name in a stack trace does not settle which one failed, and without line information nothing in this class does. Nor does the class add the number of the message, although dmid is read first and is normally already in _dmid by then.

The second is quieter. A DBNull column is skipped, so the field keeps whatever it held. On a fresh instance that is null, or 0 for dmid, and is harmless. On a reused instance it is the value of the previous row. The comment in GetValues already admits this, but at run time there is no sign of it.

I want to make both visible without changing what a load does. Clearing fields on DBNull may well be what someone wants in the end, but it alters results, and callers that load a partial row over an existing instance could depend on the present behaviour. Reporting comes first; it also shows whether the case occurs at all.

For the channel I use TraceSource from System.Diagnostics. It belongs to the platform, so the model takes on no new dependency, and a source that nobody configures has its level at Off. I name it from typeof(document_message).FullName, which gives an administrator a predictable name to switch on. The TraceEvent calls are conditional on the TRACE compilation symbol; the project probably defines it, as the usual project defaults do, but that is worth checking.

To know where a load stops, I need a marker that moves with the columns. The obvious form is one try block around the whole body with an assignment before each read, which means fifteen more statements that someone can forget. Instead the DBNull test itself becomes a small helper, ColumnHasValue, that first records the property name and then asks the reader. The column reads move to a private LoadColumns, and SetValues becomes the place that catches. The marker is a local in SetValues passed by ref, so its last value is still available in the catch block.

I considered typed helpers that both test and read, one each for Int32, String and DateTime. They would repeat the same try and catch three times, and dmid, being non-nullable, would need separate treatment. A generic helper taking a delegate avoids that but creates closures for every column of every row. Keeping the assignments exactly as they stand and changing only the conditions is cheaper and easier to check.

The helper also needs to know whether a skipped field already holds something. Passing the field as object would box every integer on every row, so I pass a bool: HasValue for the nullable fields, a null comparison for strings, and _dmid != 0 for the identity. The last is an approximation, since a stored 0 looks the same as not loaded, but the file already treats 0 as the unloaded state of dmid.

Take a reused instance that holds dmid 7 and a retime, and load a row with dmid 8 whose retime is DBNull. Under the present lines _dmid becomes 8, the condition for retime is false, and the old reply time now sits on message 8 without a word. Under the new lines the fields end up identical, but with the source enabled there is a warning with event id 2: "Column for property retime is DBNull, previous value kept, dmid 8." The same row loaded into a fresh instance writes nothing about retime, because the field has no value to keep.

Now take a row with dmid 8 where reading support throws an InvalidCastException. Today that exception leaves SetValues with nothing to connect it to support or to 8. Afterwards an error with event id 1 reads "Load stopped at property support (System.InvalidCastException), dmid 8." and the same exception continues to the caller through a bare throw. The fields before support already have their new values and oppose is untouched, just as now, so the half-loaded state does not change either.

The dmid in a message has limits. If the dmid column itself is DBNull on a reused instance, _dmid remains that of the earlier row, and every later message in that load carries the old number. The warning for dmid comes first in that case and explains it. If reading dmid fails, the error names property dmid and shows whatever the field held before, which is 0 on a fresh instance. I do not think this needs more machinery, but the comment beside the catch should say it.

What goes into the messages matters as well. These rows carry a nickname, an address and the text a visitor wrote, none of which belongs in a trace file. So I write the property name, the exception type and dmid, and never any other field value. I also leave out the exception's own message, because a conversion error may quote the value it rejected. Little is lost by this, since the caller still receives the full exception.

The class is marked Serializable, so I add no instance state. The trace source is static and the two event ids are constants, neither of which takes part in the serialized form. The names I pass are property names written as literals; they equal the column names today, but a renamed column would not change them, and the comment on the nested _ class should say so because it promises that such a rename is made in one place. The GetValues comment and the header need a sentence each about the reports.

A test can expose SetValues through a small subclass, feed it a hand-written IRowReader and attach a listener to the source of that name through configuration, provided the level is raised there too. It should pin down that a null column over an existing value gives one warning and leaves the value alone, that a fresh instance gives none, that a throwing read gives one error naming the right property and lets the same exception object through, and that no visitor text appears in any message. Running every property through the null case is worthwhile, because a literal paired with the wrong field would compile without complaint.

@@ -4,12 +4,14 @@
  * descriptor, the current backing value and the incoming value to OnPropertyValueChange before
  * assigning, which lets the Entity base track changed columns. GetFields and GetValues produce two
  * fifteen-element arrays that line up by position. SetValues fills the backing fields directly
- * from a row reader and bypasses the setters, so loading raises no change notices. Equality is by
- * reference only.
+ * from a row reader and bypasses the setters, so loading raises no change notices. A load that
+ * fails, or that keeps an old value over a DBNull column, is written to a trace source named after
+ * the class. Equality is by reference only.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using MySoft.Data;
 
 namespace GALVATRA.Model
@@ -21,6 +23,22 @@
 	public class document_message : Entity
 	{
 		#region Fields
+
+		/// <summary>
+		/// Reports problems met while a row is loaded. The source carries the full name of this
+		/// class and stays silent until a level is configured for it.
+		/// </summary>
+		private static readonly TraceSource _loadTrace = new TraceSource(typeof(document_message).FullName);
+
+		/// <summary>
+		/// Event id: reading a column threw and the load stopped there
+		/// </summary>
+		private const Int32 LoadFailedEvent = 1;
+
+		/// <summary>
+		/// Event id: a DBNull column left an earlier value in place
+		/// </summary>
+		private const Int32 ValueKeptEvent = 2;
 
 		/// <summary>
 		/// 标识
@@ -430,7 +448,8 @@
 		{
 			// Nullable fields box to null when empty and to their underlying value otherwise, so
 			// an _support of 3 becomes a boxed Int32 3. SetValues is the reverse path and skips
-			// DBNull columns, so on a reused instance the field keeps its previous value.
+			// DBNull columns, so on a reused instance the field keeps its previous value; each
+			// value kept that way is reported as a warning on the trace source.
 			return new object[] { _dmid, _did, _userid, _adminid, _ipadd, _lng, _name, _content, _recontent, _isreply, _isclass, _addtime, _retime, _support, _oppose };
 		}
 
@@ -440,64 +459,108 @@
 		/// <param name="reader"></param>
 		protected override void SetValues(IRowReader reader)
 		{
+			// current follows the load from property to property, so that the catch block can say
+			// where it stopped.
+			String current = null;
+
+			try
+			{
+				LoadColumns(reader, ref current);
+			}
+			catch (Exception ex)
+			{
+				// dmid is read first, so _dmid normally belongs to this row already; it is older
+				// only when the dmid column itself failed or was DBNull. The exception message is
+				// left out because it may quote visitor text.
+				_loadTrace.TraceEvent(TraceEventType.Error, LoadFailedEvent,
+					"Load stopped at property {0} ({1}), dmid {2}.",
+					current, ex.GetType().FullName, _dmid);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a column can be read, and warns when a DBNull column leaves a value from
+		/// an earlier load in place.
+		/// </summary>
+		private bool ColumnHasValue(IRowReader reader, Field field, String property, bool holdsValue, ref String current)
+		{
+			current = property;
+
+			if (!reader.IsDBNull(field))
+				return true;
+
+			if (holdsValue)
+				_loadTrace.TraceEvent(TraceEventType.Warning, ValueKeptEvent,
+					"Column for property {0} is DBNull, previous value kept, dmid {1}.",
+					property, _dmid);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the row into the backing fields; current names the property being read.
+		/// </summary>
+		private void LoadColumns(IRowReader reader, ref String current)
+		{
 			//标识
-			if (!reader.IsDBNull(_.dmid))
+			if (ColumnHasValue(reader, _.dmid, "dmid", _dmid != 0, ref current))
 				_dmid = reader.GetInt32(_.dmid);
 
 			//留言对像
-			if (!reader.IsDBNull(_.did))
+			if (ColumnHasValue(reader, _.did, "did", _did.HasValue, ref current))
 				_did = reader.GetInt32(_.did);
 
 			//客户
-			if (!reader.IsDBNull(_.userid))
+			if (ColumnHasValue(reader, _.userid, "userid", _userid.HasValue, ref current))
 				_userid = reader.GetInt32(_.userid);
 
 			//管理员
-			if (!reader.IsDBNull(_.adminid))
+			if (ColumnHasValue(reader, _.adminid, "adminid", _adminid.HasValue, ref current))
 				_adminid = reader.GetInt32(_.adminid);
 
 			//IP地址
-			if (!reader.IsDBNull(_.ipadd))
+			if (ColumnHasValue(reader, _.ipadd, "ipadd", _ipadd != null, ref current))
 				_ipadd = reader.GetString(_.ipadd);
 
 			//所属语言
-			if (!reader.IsDBNull(_.lng))
+			if (ColumnHasValue(reader, _.lng, "lng", _lng != null, ref current))
 				_lng = reader.GetString(_.lng);
 
 			//昵称
-			if (!reader.IsDBNull(_.name))
+			if (ColumnHasValue(reader, _.name, "name", _name != null, ref current))
 				_name = reader.GetString(_.name);
 
 			//留言内容
-			if (!reader.IsDBNull(_.content))
+			if (ColumnHasValue(reader, _.content, "content", _content != null, ref current))
 				_content = reader.GetString(_.content);
 
 			//管理回复
-			if (!reader.IsDBNull(_.recontent))
+			if (ColumnHasValue(reader, _.recontent, "recontent", _recontent != null, ref current))
 				_recontent = reader.GetString(_.recontent);
 
 			//回复状态
-			if (!reader.IsDBNull(_.isreply))
+			if (ColumnHasValue(reader, _.isreply, "isreply", _isreply.HasValue, ref current))
 				_isreply = reader.GetInt32(_.isreply);
 
 			//审核状态
-			if (!reader.IsDBNull(_.isclass))
+			if (ColumnHasValue(reader, _.isclass, "isclass", _isclass.HasValue, ref current))
 				_isclass = reader.GetInt32(_.isclass);
 
 			//留言时间
-			if (!reader.IsDBNull(_.addtime))
+			if (ColumnHasValue(reader, _.addtime, "addtime", _addtime.HasValue, ref current))
 				_addtime = reader.GetDateTime(_.addtime);
 
 			//回复时间
-			if (!reader.IsDBNull(_.retime))
+			if (ColumnHasValue(reader, _.retime, "retime", _retime.HasValue, ref current))
 				_retime = reader.GetDateTime(_.retime);
 
 			//支持
-			if (!reader.IsDBNull(_.support))
+			if (ColumnHasValue(reader, _.support, "support", _support.HasValue, ref current))
 				_support = reader.GetInt32(_.support);
 
 			//反对
-			if (!reader.IsDBNull(_.oppose))
+			if (ColumnHasValue(reader, _.oppose, "oppose", _oppose.HasValue, ref current))
 				_oppose = reader.GetInt32(_.oppose);
 		}
 		
@@ -538,7 +601,8 @@
 		/// <summary>
 		/// Each static Field names one column of document_message, and the setters, SetValues
 		/// lookups and field lists all use these same instances, so a column rename is made once
-		/// here.
+		/// here. The names written to the trace source during a load are property names, so they
+		/// do not follow such a rename.
 		/// </summary>
 		public class _
 		{
